Tapping the splash screen more than once while it is sliding away starts a new slide each time. The extra tweens run side by side on the same object, doing redundant per-frame work and fighting over its position, and the unlock callback can fire more than once. A tap after the first should be ignored until the splash has gone.

Today `OnSplashTap` has no memory of having been called. Every tap on the splash builds a fresh `iTween.Hash` and calls `iTween.MoveTo` toward y 1024 over 0.5 seconds with `RemoveSplash` as the completion callback. The splash is the whole screen and players tend to tap it repeatedly, so several taps can land during that half second. Each one adds another tween to `splashScreen`. For the rest of the slide every frame carries one tween update per tap, and each of those tweens writes the same transform. Each tween also carries its own `oncomplete`, so `RemoveSplash` may run more than once, and each run repeats the recursive `SetActiveRecursively(false)` walk over the splash hierarchy. This is a stretch of the menu that does per-frame work, and the extra taps multiply that work for nothing.

Here is an example. Tap at 0 s and again at 0.25 s. Under the present lines, from 0.25 s two linear tweens move the splash at once. The second starts from wherever the first has got to and takes a full 0.5 s of its own, so its timing no longer matches the first. There are two completion callbacks in flight. With the new lines the tap at 0.25 s returns at once. Only the first tween runs, and it reaches 1024 at 0.5 s and calls `RemoveSplash` once. A single tap behaves exactly as before.

The fix is a private boolean that records that the slide has begun. `OnSplashTap` checks it first and returns if it is set. Otherwise it sets the flag and starts the tween as it does now. I considered stopping any running tween with iTween's stop calls before starting a new one. That keeps the churn, though: a new hash and a new component on every tap, and a restarted slide that delays the unlock. I also considered reusing `buttonsActive`. It is already false during the slide, but it is also false before the first tap and while a notice is up, so it cannot tell "not yet tapped" apart from "already leaving". A separate flag says exactly what is meant.

The flag is never cleared. Once `RemoveSplash` has run the splash object is inactive and cannot be tapped again, and the controller lives only as long as the menu scene, so a fresh load starts with the field at its default of false. I am not adding an explicit reset in `Start`, because the field default already covers it. Nothing outside the class sees the flag, so callers that wire `OnSplashTap` onto the splash sprite keep working unchanged. The comment on the tween call still holds: the buttons unlock only when the single slide finishes.

A test should tap the splash twice within the slide. It should then check that `splashScreen` carries exactly one iTween component, and that `RemoveSplash` runs once, leaving `buttonsActive` true after about 0.5 s.

@@ -26,6 +26,11 @@
 	private bool buttonsActive;
     private int notificationType; // 0 = exit, 1 = extra content
 	private GameObject rewardManager;
+	/// <summary>
+	/// Set by the first splash tap so later taps during the slide do not stack more tweens on
+	/// the splash; the splash is gone once the slide ends, so it is never cleared.
+	/// </summary>
+	private bool splashLeaving;
 	
 	void Start () {
 		rewardManager = GameObject.FindGameObjectWithTag("RewardManager");
@@ -84,6 +89,13 @@
     }
 
     void OnSplashTap () {
+		// Only the first tap starts the slide; further taps while it runs would each add another
+		// tween updating the splash every frame and another RemoveSplash callback.
+		if (splashLeaving) {
+			return;
+		}
+		splashLeaving = true;
+
 		// Slides the splash to y 1024 over half a second; iTween then calls RemoveSplash on this
 		// object, so the buttons unlock only after the slide ends.
 		iTween.MoveTo (splashScreen, iTween.Hash("y", 1024f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "RemoveSplash", "oncompletetarget", gameObject));
